The filtered equipment bags can only be shown lowest rarity first. That does not help a player choosing what to sell, because the confirmation is about total price and cheap items may sit anywhere in the list. Let each bag be ordered by sell price as well as by rarity, in either direction, both as a setting on the panel and as something the parent screen can switch while the bag is open. In the fragment list, items that cannot compound must still come first. Panels nobody reconfigures keep today's order, and the unfiltered list keeps the loader's order.

This panel exists largely to pick equipment and sell it, and the header comment says that selling shows the total price for confirmation. The order in which items are offered, though, knows nothing about price. SortEquipment compares Data.Rarity and nothing else, and SortEquipmentForShader puts items that cannot compound first and then compares the same Data.Rarity. The player who wants to clear out cheap pieces has to look through the whole list for them.

Two items show the gap. Say one has rarity 2 and a SellPrice of 120, and the other has rarity 5 and a SellPrice of 80. SortEquipment sees 2 against 5 and returns -1, so the item worth 120 stands ahead of the one worth 80. No value set on the panel changes that, because the comparison is fixed in code and the only direction it knows is ascending.

What I want is a sort key and a direction held by each panel. The key is a small enum with Rarity and SellPrice, and the direction is a bool. Both are serialized next to EuipmentType, since that is where a panel already says which list it shows. They are instance fields rather than statics like CanSell: one screen holds two of these panels, and the integrity and fragment bags may well want different orders.

The defaults are Rarity and not descending. A prefab or scene saved before these fields exist has no stored value for them, and Unity then leaves the field initializers in place, so such a panel goes on sorting as it does today. I give the enum members explicit numbers because the inspector stores the number, not the name; reordering members later would otherwise silently change what saved panels mean.

The natural place for the choice is the comparer, not the loading code. If InitEquipmentData picked a different method for each key and direction, the filtered branches would each need their own ladder of cases, and the compound rule would have to be written again for every one of them. With SortEquipment reading the two fields, the Sort call on the list loaded with FragmentSet true stays exactly as it is, and a short comment there tells the reader that the result depends on the settings.

So the present body of SortEquipment becomes CompareRarity, with its comparison untouched, and a sibling CompareSellPrice does the same job for SellPrice. SortEquipment chooses between them by key and negates the answer when descending is set. Both helpers only ever return 1, 0 or -1, so the negation is safe. A key value outside the enum, which could only come from a bad cast, falls through to rarity, the harmless default.

Equal prices need a decision, because low-grade items may often share one. I let CompareSellPrice fall back on CompareRarity, so two items at 80 with rarity 2 and 5 give -1 and the less rare one comes first. Descending mirrors the whole comparison, tie included: dearest first, and among equals the rarest first. For the rarity key I leave a tie as 0, as it is now. Adding a further tie-break there would alter an order that nobody asks to have altered.

Back to the first pair. With the sell price key ascending, 120 against 80 gives 1, so the item worth 80 comes first and the cheap end of the bag is at the top. With descending set, the same comparison gives -1 and the item worth 120 leads. With the default settings SortEquipment takes CompareRarity, does not negate, and returns -1 just as before.

The fragment list needs more care. Its first rule is that items that cannot compound come before those that can, and I read that as a grouping and not as part of the sort key. If I simply negated the whole of SortEquipmentForShader, descending would move the compoundable items to the top, which is a different feature and probably an unwelcome one in a list used for selling. The two CanCompound checks therefore stay first and untouched, and only the rarity part at the end hands over to SortEquipment.

As an example, take a compoundable fragment priced 80 against one that cannot compound priced 120. Today the method returns 1 on the first check, and it still does with either key and either direction, so the second fragment leads. Price matters only when both are on the same side of that rule. The summary above the method says that rarity decides the rest, which would no longer be true, so it has to be reworded together with the code.

The parent screen also needs a way to switch the order while the bag is open. It already drives both panels through public methods such as UpdateItemType and UpdateEquipmentList, so one more method of that sort, UpdateSortOrder, fits. It takes the key and the direction together, because two separate setters would reload and rebuild the selector twice for one tap. After storing the values it calls UpdateEquipmentList, which reloads first and rebuilds the selector from the fresh list, so there is no second refresh path to maintain.

Two cases should do nothing at all. If the requested order is already in force, rebuilding the selector is pointless work and may disturb what the player has picked, so the method returns early. The same goes for a panel whose mode is neither 1 nor 2: the mode 0 list keeps the loader's order, and I do not want to start sorting it in place, because a list loaded without a filter may be shared with other readers. The header comment should state that limit, so that anyone setting the fields on such a panel knows why nothing moves.

One thing still has to be checked in the selector and the base panel: what a rebuild does to a selection in progress and to an item type filter that is active. UpdateSortOrder behaves there precisely as UpdateEquipmentList does when the parent calls it, so it brings in no new kind of refresh, but the parent may want to reapply its type filter after switching. I leave CanSell alone, since looking at the bag by price is most useful while sell mode is on.

A test should pin the defaults first: rarity ascending, with the compound grouping intact. Then it should cover price in both directions, the equal-price fallback onto rarity, and a fragment pair where price and the compound rule disagree, checked ascending and descending. For the runtime switch, it should show that a changed order rebuilds the selector once, that repeating the same order does not rebuild it, and that a mode 0 panel keeps its order after the call. Calls the parent already makes keep their signatures, so nothing there has to move until it offers the new choice.

@@ -4,6 +4,8 @@
  * instance and by the parent screen that toggles it, and it is cleared on Start and OnDestroy.
  * Selling needs CanSell and a non-empty selection, shows the total price for confirmation, and
  * only an OK answer sends the selected slots.
+ * The two filtered lists (modes 1 and 2) are ordered by a serialized sort key and direction,
+ * which UpdateSortOrder can change at runtime; the mode 0 list keeps the loader's order.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,22 @@
 {
     [SerializeField]
     private int EuipmentType;
+
+    /// <summary>
+    /// What the filtered lists are ordered by. Panels store the number, so keep the values fixed.
+    /// </summary>
+    public enum EquipmentSortKey
+    {
+        Rarity = 0,
+        SellPrice = 1
+    }
+
+    // The defaults put the lowest rarity first. Each panel has its own order, unlike CanSell.
+    [SerializeField]
+    private EquipmentSortKey m_BagSortKey = EquipmentSortKey.Rarity;
+    [SerializeField]
+    private bool m_BagSortDescending = false;
+
     public static bool CanSell = false;
 
     protected override void Start()
@@ -37,6 +55,7 @@
             EquipmentFilter m_EquipmentFilter = new EquipmentFilter();
             m_EquipmentFilter.FragmentSet = true;
             m_EquipmentList = PlayerInfoDataTool.GetAllEquipment(m_EquipmentFilter);
+            // Both sort methods follow m_BagSortKey and m_BagSortDescending.
             m_EquipmentList.Sort(SortEquipment);
         } else if (EuipmentType == 2) {
             EquipmentFilter m_EquipmentFilter = new EquipmentFilter();
@@ -51,9 +70,41 @@
     }
 
     /// <summary>
+    /// Compares by the chosen sort key; descending mirrors the whole result, ties included.
+    /// </summary>
+    int SortEquipment(EquipmentInfo a, EquipmentInfo b)
+    {
+        int m_Result;
+        if (m_BagSortKey == EquipmentSortKey.SellPrice)
+        {
+            m_Result = CompareSellPrice(a, b);
+        }
+        else
+        {
+            m_Result = CompareRarity(a, b);
+        }
+        return m_BagSortDescending ? -m_Result : m_Result;
+    }
+    /// <summary>
+    /// Ascending sell price: 120 against 80 gives 1, so the item priced 80 comes first. Equal
+    /// prices fall back on rarity.
+    /// </summary>
+    int CompareSellPrice(EquipmentInfo a, EquipmentInfo b)
+    {
+        if (a.SellPrice > b.SellPrice)
+        {
+            return 1;
+        }
+        if (a.SellPrice < b.SellPrice)
+        {
+            return -1;
+        }
+        return CompareRarity(a, b);
+    }
+    /// <summary>
     /// Ascending rarity: rarity 2 against 5 gives -1, so the rarity-2 item comes first.
     /// </summary>
-    int SortEquipment(EquipmentInfo a, EquipmentInfo b)
+    int CompareRarity(EquipmentInfo a, EquipmentInfo b)
     {
         if (a.Data.Rarity > b.Data.Rarity)
         {
@@ -67,8 +118,8 @@
         
     }
     /// <summary>
-    /// Items that cannot compound come before those that can; rarity then decides as in
-    /// SortEquipment.
+    /// Items that cannot compound come before those that can, whatever the sort direction;
+    /// SortEquipment then decides inside each group.
     /// </summary>
     int SortEquipmentForShader(EquipmentInfo a, EquipmentInfo b)
     {
@@ -80,21 +131,33 @@
         {
             return -1;
         }
-        if (a.Data.Rarity > b.Data.Rarity)
-        {
-            return 1;
-        }
-        if (a.Data.Rarity < b.Data.Rarity)
-        {
-            return -1;
-        }
-        return 0;
+        return SortEquipment(a, b);
 
     }
     void InitAll()
     {
 
 
+    }
+
+    /// <summary>
+    /// Orders a filtered list by the given key, lowest first unless pDescending is set, and
+    /// rebuilds the selector. Does nothing on a panel whose list is not sorted.
+    /// </summary>
+    public void UpdateSortOrder(EquipmentSortKey pSortKey, bool pDescending)
+    {
+        if (EuipmentType != 1 && EuipmentType != 2)
+        {
+            return;
+        }
+        // Asking again for the current order must not rebuild the selector.
+        if (m_BagSortKey == pSortKey && m_BagSortDescending == pDescending)
+        {
+            return;
+        }
+        m_BagSortKey = pSortKey;
+        m_BagSortDescending = pDescending;
+        UpdateEquipmentList();
     }
 
     public void UpdateEquipmentList()
